The project users view model for included functional scopes spells out its change-notification rules separately for each scope. The two name setters repeat one body and the two id setters repeat another, including a two-part comparison that treats version-only changes as no change. Anyone adjusting a rule has to find and alter both copies, and a slip would make the including and included sides behave differently. Please have each rule stated once. Nothing observable should change: stored values, when validation runs, which notifications fire and their order, and the accessibility of the properties.

The four setters here follow only two rules. The name setters compare the field with the incoming value, and only on a difference store it and raise the change event. The id setters remember the old value, store the new one, call Validate, and then decide whether to raise the event. Each rule is written out in full twice, once for the including scope and once for the included scope.

The id rule is the one that worries me. Its condition has two halves: a null old value with a non-null new one, or a non-null old value that EqualsIgnoreVersion says differs from the new one. That is subtle enough to need a comment with examples, and the second copy carries a shorter comment that points back at the first with "Same rules as the including id". A comment that has to promise two blocks are the same is a good sign that they should be one block.

I will put each rule in a private method: SetScopeName for the names and SetScopeId for the ids. Each takes the backing field by ref, the new value and the property name. The setters shrink to one call each, so what remains in a property is just the pairing of a field with its name, which is the only thing that really differs between the two sides.

I considered merging everything into one generic method with a comparison passed in. The two rules differ in more than the comparison, though. The name rule skips the store when nothing has changed and never validates, whereas the id rule always stores and always validates. A single method would need a flag or a delegate for each of those differences, and the result would be harder to read than two short methods that each state one rule plainly.

I also considered extracting only the comparison as a predicate on two ids. That would remove the ugliest lines but leave the store, Validate, compare, notify sequence in both setters. The sequence is part of the rule: validation comes before the event, and the value is stored before either. Keeping it together in one place is what stops the two sides drifting apart.

Passing the field by ref matters for more than convenience. Today the condition reads the backing field again after Validate has run, not the value parameter. With a ref parameter, the comparison in SetScopeId still reads the live field at that point. If anything reached from Validate were to assign the same property again, which is probably not the case, the comparison would see the same thing as it does now. Comparing against value would be a small silent difference, so I keep reading the field.

Take an id that goes from null to X. Under the present lines oldValue is null, the field becomes X, Validate runs, the first half of the condition is true and the event fires. Under the new lines SetScopeId does the same steps and fires with the name handed in by the setter. Now take X at version 1 replaced by X at version 2. Both before and after, the field ends up holding version 2, Validate runs, EqualsIgnoreVersion answers true and no event fires. Assigning null over null stores, validates and stays silent in both forms.

For the names, suppose the field holds "Core". Assigning "Core" again does nothing at all, now or afterwards, while assigning "core" stores the new string and raises one event, because the string comparison is ordinal. The null cases need no special handling, since the inequality operator on strings already copes with null on either side. SetScopeName keeps that operator, so no trimming or case folding creeps in.

Clearing an id, X to null, goes through the second half of the condition, where EqualsIgnoreVersion receives null. I expect it to answer false, which raises the event, but that method lives elsewhere and I do not need to rely on my guess: it gets the same receiver and the same argument as before, so whatever it answers leads to the same outcome.

The main risk in this shape is a mismatched pair, such as handing in the included field with the including property's name. The compiler would accept that, because the types agree. I keep nameof at each call so that renames stay safe, and I keep the field and the name on one line so that a mismatch is easy to spot. Relying on the caller's member name being filled in automatically would remove the risk, but it would also move away from the explicit nameof style that these setters already use.

Nothing outside the class should need to change. The names keep their internal setters and the ids stay publicly settable, with the same property names and types. The group entry and user entry view models create this class through its parameterless constructor, and the former reads IncludedFunctionalScopeId from its items; all of that compiles and behaves as before. The explanatory comments move along with the logic, and the remark that names never validate now contrasts the two methods instead of the setters. The existing comment in Validate about running whenever either id is assigned remains true, since SetScopeId calls it unconditionally.

A test should pin the behaviour per property, so that a crossed field or name shows up. For each id, I would assign null to X, then the same id at a newer version, then a different id, and check both the stored value and the list of raised property names: one event, none, then one more. For each name, I would assign a value, repeat it, then change only its case, expecting one event, none and one. Checking after each step that the other scope's properties are untouched covers the pairing mistake. The name setters are internal, so that half probably needs a test with access to the assembly, or one that goes through the view data.

@@ -34,12 +34,7 @@
             }
             internal set
             {
-                // Ordinal comparison; unlike the id setters, the name setters never call Validate.
-                if (_includingFunctionalScopeName != value)
-                {
-                    _includingFunctionalScopeName = value;
-                    FirePropertyChanged(nameof(IncludingFunctionalScopeName));
-                }
+                SetScopeName(ref _includingFunctionalScopeName, value, nameof(IncludingFunctionalScopeName));
             }
         }
 
@@ -54,11 +49,7 @@
             }
             internal set
             {
-                if (_includedFunctionalScopeName != value)
-                {
-                    _includedFunctionalScopeName = value;
-                    FirePropertyChanged(nameof(IncludedFunctionalScopeName));
-                }
+                SetScopeName(ref _includedFunctionalScopeName, value, nameof(IncludedFunctionalScopeName));
             }
         }
 
@@ -73,20 +64,7 @@
             }
             set
             {
-                // The old value is kept so it can be compared after storing; the new value is
-                // stored and validated on every assignment, even an identical one.
-                EntityId oldValue = _includingFunctionalScopeId;
-                _includingFunctionalScopeId = value;
-                Validate();
-
-                // Examples: null to X raises the event; X at one version to X at another is equal
-                // ignoring version, so no event fires although the newer id is stored; null to
-                // null raises nothing.
-                if ((oldValue == null && _includingFunctionalScopeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_includingFunctionalScopeId)))
-                {
-                    FirePropertyChanged(nameof(IncludingFunctionalScopeId));
-                }
+                SetScopeId(ref _includingFunctionalScopeId, value, nameof(IncludingFunctionalScopeId));
             }
         }
 
@@ -101,22 +79,46 @@
             }
             set
             {
-                EntityId oldValue = _includedFunctionalScopeId;
-                _includedFunctionalScopeId = value;
-                Validate();
-
-                // Same rules as the including id: null to X notifies, a version-only change stores
-                // silently, and null to null does nothing.
-                if ((oldValue == null && _includedFunctionalScopeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_includedFunctionalScopeId)))
-                {
-                    FirePropertyChanged(nameof(IncludedFunctionalScopeId));
-                }
+                SetScopeId(ref _includedFunctionalScopeId, value, nameof(IncludedFunctionalScopeId));
             }
         }
 
         public ProjectUsersViewIncludedFunctionalScopeViewModel()
         {
+        }
+
+        /// <summary>
+        /// Stores a scope name and raises PropertyChanged, both only if the name differs
+        /// </summary>
+        private void SetScopeName(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison; unlike SetScopeId, this never calls Validate.
+            if (field != value)
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a scope id, validates, and raises PropertyChanged if more than the version differs
+        /// </summary>
+        private void SetScopeId(ref EntityId field, EntityId value, string propertyName)
+        {
+            // The old value is kept so it can be compared after storing; the new value is
+            // stored and validated on every assignment, even an identical one.
+            EntityId oldValue = field;
+            field = value;
+            Validate();
+
+            // Examples: null to X raises the event; X at one version to X at another is equal
+            // ignoring version, so no event fires although the newer id is stored; null to
+            // null raises nothing.
+            if ((oldValue == null && field != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(field)))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void Validate()
